Several members of the animation preview frame spell out one decision as two near-identical branches. The pause query, the skeleton check, the skeleton and grid toggles, both camera angle setters and disposal all do this. The two angle setters also carry the same wrap-around rule in differently written forms. A later correction can easily land in one copy and miss the other. Each rule should be stated once, with nothing observable changing: the same pause and skeleton answers, the same wrapped angles, flags still stored only after the engine call, and the same cleanup on both disposal paths.

The weakness here is one of shape, not of results. In each of these members a single rule is expressed as a pair of branches that mostly repeat each other, and the reader has to compare both sides to find out that only one thing differs. I want each rule to be written once, and I want every caller to get exactly what it gets today.

The clearest repetition is in the camera angle setters. CameraAngleX compares the value with minus m_CameraAngleXLimit and with m_CameraAngleXLimit, then shifts it by twice that limit. CameraAngleY compares with m_CameraAngleYLimit and with zero, then shifts by that limit. They test the bounds in opposite orders and write their sums differently, but they are the same operation: if the angle is outside a range, move it back by the width of the range, once. For X the range runs from -90 to 90 and its width is 180; for Y it runs from 0 to 360 and its width is 360.

So I give that operation one private static method, WrapAngleOnce, which takes the value and the two bounds and works out the width itself. Passing the width as a third number would be possible, but then a caller could supply a width that disagrees with its bounds. Deriving it removes that risk and leaves each setter as one assignment. The word Once in the name matters, because the method deliberately does not loop.

A modulo or a loop would be tempting, since either would bring any angle into range, but it would change results. The comment in the X setter says that only one wrap is done and that values beyond ±270 stay out of range. Take -280 for X: the present lines compute 180 plus -280 and store -100. The new method adds the same 180 and also gives -100. A loop would go on to 80, which is a behaviour change nobody asks for here, so I keep the single step and say so in the method's summary.

Ordinary inputs come out the same way. For X, 100 exceeds the upper limit, so today it becomes 100 minus 180, which is -80; the shared method subtracts upper minus lower, again 180, and returns -80. For Y, -30 is below zero, so today it becomes 360 plus -30, which is 330; the shared method adds 360 minus 0 and returns 330. The limits are small whole numbers, so computing the width introduces no rounding of its own, and swapping the order of an addition does not alter its result.

The boundaries need care because the comparisons are strict. An X of exactly 90 or -90 is stored untouched, and so is a Y of exactly 0 or 360. The shared method uses strict less-than and greater-than as well, so none of these values moves. A Y of 360 is therefore not folded to 0, just as today. The order of the two tests also stops mattering, because no value can be below the lower bound and above the upper bound of the same range. A NaN fails both comparisons and passes through in either form.

IsAnimationPaused declares a local, sets it to false when there is a visual whose speed is not zero, sets it to true otherwise, and then returns it. The rule is simply that the frame is paused when there is no visual or when the engine's speed is zero, and I write it as that one expression. The short circuit remains: with a null pointer the engine is never asked. With a visual at speed 1 both forms answer false, and at speed 0 both answer true. I keep the local copy of the pointer, because the comment beside it explains why the check and the call should use the same value.

SkeletonAvailable has the same pattern in a smaller form: it returns the engine's answer inside a null check and otherwise falls through to false. Joining the two with a conditional and gives the same answer, and again keeps a null pointer away from Module1.Visual_HasSkeleton. It remains a live question to the engine, so I keep the comment about the answer changing when a different visual is loaded and let it cover the empty case too.

ShowSkeleton and ShowGrid each store their flag in both branches, as true in one and false in the other, which in both cases is just the incoming value. What truly differs is which engine operation runs. I leave the two calls in the branches and store the value once after them. The ordering is the important part. If ActivateSkeletonVisual throws, control never reaches the assignment, so the flag stays false and a later set tries again; if RemoveSkeletonVisual throws, the flag stays true. Both hold today and both still hold. The comment now speaks of the old value, since it covers both directions.

I considered going further with the two toggles and routing them through a shared method that takes the flag by reference and two delegates. It would remove the repeated change check, but at the cost of delegates and a by-reference field for a handful of lines that already read plainly. The useful duplication to remove there is the doubled assignment, so I stop at that.

Dispose is the last case. Today it has one branch for explicit disposal, which calls ReleaseVisuals in a try and base.Dispose(true) in the finally, and another branch that only calls base.Dispose(false). The base call is always made, with the argument that came in. I turn the structure around: one try, with the release inside a check on disposing, and one finally that passes disposing to the base class. This makes it obvious that no path can skip the base cleanup.

Both disposal paths keep their meaning. With true, the visuals are released first and the base runs even when the release throws, after which the exception carries on to the caller. With false, the try body does nothing and the finally calls the base with false, so native visuals are still left alone on the finalizer path. The attribute on the method stays where it is, and there is still no catch, so nothing is swallowed that was not swallowed before. I fold the separate comments for the two paths into one that describes both.

No signature changes, so the code that uses the frame needs no adjustment. SkeletonPreviewPanel, for instance, adds the frame to its Controls and keeps working as it does. The only new member is private and static. Because the class is partial, I should still check that no other part of it already declares WrapAngleOnce, though that is unlikely with so specific a name.

Tests should pin the parts that a tidy-up could quietly bend. For the angles, a small derived frame can set the protected properties and check -100, -90, 90, 100 and -280 for X, and -30, 0, 360 and 370 for Y; the expected results are 80, -90, 90, -80 and -100, then 330, 0, 360 and 10. The pause query should answer true with no visual loaded, and the skeleton check false. Testing the toggles and disposal when an engine call throws probably needs a stand-in for the engine, so if that is impractical I would confirm by reading that the flag assignment follows the calls and that the base call sits in the finally.

@@ -321,22 +321,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsAnimationPaused()
         {
-            bool paused;
             // The field is read into a local once, so the null check and the engine call use the
             // same pointer.
             ls.Visual* visual = this.m_ActiveVisual;
             // No visual counts as paused, the same as a speed of zero.
-            if (((visual != null) 
-                        && (Module1.Visual_GetAnimationSpeed(visual) 
-                        != 0f)))
-            {
-                paused = false;
-            }
-            else
-            {
-                paused = true;
-            }
-            return paused;
+            return ((visual == null) || (Module1.Visual_GetAnimationSpeed(visual) == 0f));
         }
         
         public unsafe bool SkeletonAvailable
@@ -345,13 +334,9 @@
             get
             {
                 ls.Visual* visual = this.m_ActiveVisual;
-                if ((visual != null))
-                {
-                    // The answer comes from the engine, so it can change whenever a different
-                    // visual is loaded.
-                    return Module1.Visual_HasSkeleton(visual);
-                }
-                return false;
+                // The answer comes from the engine, so it can change whenever a different visual
+                // is loaded; with no visual there is no skeleton to show.
+                return ((visual != null) && Module1.Visual_HasSkeleton(visual));
             }
         }
         
@@ -371,16 +356,15 @@
                 {
                     if (value)
                     {
-                        // The flag is stored only after the engine call, so if the call throws,
-                        // the flag stays false and a later set tries again.
                         this.ActivateSkeletonVisual();
-                        this.m_ShowSkeleton = true;
                     }
                     else
                     {
                         this.RemoveSkeletonVisual();
-                        this.m_ShowSkeleton = false;
                     }
+                    // The flag is stored only after the engine call, so if the call throws, the
+                    // flag keeps its old value and a later set tries again.
+                    this.m_ShowSkeleton = value;
                 }
             }
         }
@@ -401,13 +385,12 @@
                     if (value)
                     {
                         this.ActivateGridVisual();
-                        this.m_ShowGrid = true;
                     }
                     else
                     {
                         this.RemoveGridVisual();
-                        this.m_ShowGrid = false;
                     }
+                    this.m_ShowGrid = value;
                 }
             }
         }
@@ -516,19 +499,7 @@
             {
                 // Wraps by 180 rather than clamping: -100 becomes 80 and 100 becomes -80. Only one
                 // wrap is done, so values beyond ±270 stay out of range.
-                if ((value < -(m_CameraAngleXLimit)))
-                {
-                    value = ((float)((m_CameraAngleXLimit * 2 + value)));
-                }
-                else
-                {
-                    // The comparisons are strict, so exactly -90 and 90 are stored unchanged.
-                    if ((value > m_CameraAngleXLimit))
-                    {
-                        value = ((float)((value - (m_CameraAngleXLimit * 2))));
-                    }
-                }
-                this.m_CameraAngleX = value;
+                this.m_CameraAngleX = WrapAngleOnce(value, -(m_CameraAngleXLimit), m_CameraAngleXLimit);
             }
         }
         
@@ -542,19 +513,27 @@
             {
                 // Wraps once by 360: 370 becomes 10 and -30 becomes 330; values past one extra
                 // turn stay out of range.
-                if ((value > m_CameraAngleYLimit))
-                {
-                    value = ((float)((value - m_CameraAngleYLimit)));
-                }
-                else
-                {
-                    if ((value < 0))
-                    {
-                        value = ((float)((m_CameraAngleYLimit + value)));
-                    }
-                }
-                this.m_CameraAngleY = value;
-            }
+                this.m_CameraAngleY = WrapAngleOnce(value, 0f, m_CameraAngleYLimit);
+            }
+        }
+        
+        /// <summary>
+        /// Moves an angle outside lower..upper back by the width of that range, a single time, so
+        /// an angle further out than one width stays out of range. The comparisons are strict, so
+        /// an angle exactly on either bound is returned unchanged.
+        /// </summary>
+        private static float WrapAngleOnce(float value, float lower, float upper)
+        {
+            float range = ((float)((upper - lower)));
+            if ((value < lower))
+            {
+                return ((float)((value + range)));
+            }
+            if ((value > upper))
+            {
+                return ((float)((value - range)));
+            }
+            return value;
         }
         
         /// <summary>
@@ -702,25 +681,19 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Native cleanup runs only on an explicit Dispose, and base.Dispose runs in finally so
-            // the control is disposed even if that cleanup throws.
-            if (disposing)
-            {
-                try
+            // The engine visuals that the frame holds are released only on an explicit Dispose; on
+            // the finalizer path only the base class cleanup runs. base.Dispose is called in
+            // finally so the control is disposed even if the release throws.
+            try
+            {
+                if (disposing)
                 {
-                    // Releases the engine visuals that the frame holds.
                     this.ReleaseVisuals();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // On the finalizer path the native visuals are not released here, and only the
-                // base class cleanup runs.
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
